StandardMPIndices.ForNames can choose the wrong machine part when one name contains another. With parts named "Infeed" and "Capper Infeed", the infeed position goes to whichever comes last in the map, even though one name is exactly the infeed's own. A name that equals a part's display text, ignoring case and surrounding whitespace, should always win over names that merely contain it, whatever the order. Where no exact name exists, or several do, the last match should still win, and unmatched parts should keep their default positions. Wrong positions here mislead everything that looks up a part by role.

ForNames turns a map from machine part names to positions into the six role positions. It starts from StandardMPIndices.Default, walks the map once, lower-cases each key and asks IsStandardName six times whether the name belongs to a role. Each yes overwrites that role's field with the pair's value. Nothing remembers how good an earlier match was, so the last yes always stands.

The cause lies in what IsStandardName can say. It returns a bool that is true when the name contains either the English text or the English-target translation of the part. A name that is exactly the display text and a longer name that happens to include it give the same answer. By the time the loop assigns a position, the difference between them is gone.

Suppose the display text for the infeed is "Infeed" and the map enumerates "Infeed" at 2, then "Capper Infeed" at 6. Under the present lines the first pair sets InfeedIndex to 2 and the second replaces it with 6. Swap the two pairs and the result is 2. The same machine description therefore yields different infeed positions depending on enumeration order, and one of those answers ignores the part that carries the role's own name.

What I want is a simple precedence: an exact name beats a containing name, and between names of equal standing the last one wins, as it does now. For the example above, the new lines take 2 from "Infeed" and note that an exact name has been found. "Capper Infeed" is then only a partial match and is passed over. With the order swapped, 6 is taken first and then replaced by 2, so both orders end at 2.

To apply that rule I need some state per role while the names are scanned. Keeping the present loop would mean six flags beside six nearly identical if blocks, with every block having to update its own flag correctly. I prefer to turn the scan inside out: one helper, FindIndex, takes the map, a role and a fallback position, and does the whole search for that role. ForNames then becomes six assignments, and the precedence rule is written in one place. IsStandardName has no remaining purpose of its own, so its text preparation moves into that helper.

A finer ranking is also conceivable, for instance preferring names that start with the display text, or whole words over fragments. I leave that out. Equality is a distinction nobody can argue with, whereas ranking "Capper Infeed" against "Infeed Capper" is a guess about how people name their parts. For maps that contain no exact name I would rather keep the existing outcome than introduce a new heuristic.

Numbered parts are the main case that has to stay put. If the display text is "Cavity" and the map holds "Cavity 1" at 4 and then "Cavity 2" at 5, neither name is exact. The present loop ends with 5, and the new search also ends with 5, because a partial match may still replace an earlier partial match. Two keys that differ only in case, such as "Capper" and "CAPPER", both count as exact, and the later one wins between them as well.

One name can still serve several roles. "Capper Infeed" contains both texts, so if the map has no plain "Capper" it continues to supply the capper position while the infeed comes from "Infeed". I keep that deliberately: excluding a name from one role because it fits another would change results for maps that have no ambiguity of the kind I am fixing. A role that nothing matches gets back the fallback it was given, which is the value already in ret from Default.

The display texts are trimmed before comparison but the keys are not, which does not matter for a substring test but does for equality. A key such as "Infeed " ought to count as the exact name, so the helper trims the key as well as lower-casing it. This cannot alter which names match partially, since a trimmed display text neither starts nor ends with whitespace. A null key is still treated as an empty name. As a small side effect, the display texts are prepared once per role instead of once per name and role, at the price of walking the map six times; for a list of machine parts that hardly matters.

For callers the signature of ForNames is unchanged, and so are the struct's fields, which matters because the struct is meant to be blittable and records its marshalled size. LaneConfiguration returns the result of ForNames directly, so it picks up the better choice without being touched. The forced reject form uses InfeedIndex to pick an entry from CorrelationNumber, which shows how a wrong position could quietly select another part's data. That form reads its indices from GlobalSettings, though, and whether those are later filled from the names still has to be checked.

A test should build the "Infeed" and "Capper Infeed" map in both insertion orders and expect InfeedIndex 2 each time, using the actual display texts. It should also pin that "Cavity 1" followed by "Cavity 2" gives the second position, that an exact key with extra whitespace or different case still beats a longer name, that a lone "Capper Infeed" sets both of its roles, and that an empty map returns the same values as Default. The last three of these guard against the rule being applied too widely or too narrowly. The comments on matching and on which name wins have to state the new precedence, because today they describe plain substring matching and the last name always winning.

@@ -2,7 +2,8 @@
  * Holds the positions of the standard machine parts (cavity, spindle, infeed, outfeed, filler,
  * capper) as a blittable struct whose first field records its own marshalled size. Default fills
  * in fixed positions. ForNames starts from Default and overrides each position from a
- * name-to-index map by matching each name against the parts' display texts.
+ * name-to-index map by matching each name against the parts' display texts. A name equal to a
+ * display text takes precedence over names that only contain it.
  */
 using Selmerix.Localization;
 using System;
@@ -53,58 +54,48 @@
         public int FillerIndex;
         public int CapperIndex;
         /// <summary>
-        /// True if the machine part name actually has the base name for the StandardMachinePart in question.
+        /// Index of the name that best fits the StandardMachinePart in question, or defaultIndex if none does.
         /// </summary>
-        static bool IsStandardName(string sNormalName, StandardMachinePart checkedMP)
+        static int FindIndex(
+            Dictionary<string, int> indexByName, StandardMachinePart checkedMP, int defaultIndex)
         {
-            // Matches by substring against both the English text and the English-target
-            // translation, each trimmed and lower-cased. The caller lower-cases the name with the
-            // invariant culture, so "Cavity 2" matches when the display text is "Cavity".
+            // Names are compared with both the English text and the English-target translation, all
+            // trimmed and lower-cased. "Cavity 2" matches by substring when the display text is
+            // "Cavity", but a name that is exactly "Cavity" is preferred wherever it occurs.
             MsgF msg = Misc.Enumerations.EnumGUITools.GetDisplayName(checkedMP);
             const LanguageTarget englishTarget = LanguageTarget.English;
             string sEnglishText = msg.ToEnglishString().Trim().ToLowerInvariant();
             string sTranslatedText = msg.ToTranslatedString(englishTarget).Trim().ToLowerInvariant();
-            bool bRet =
-                sNormalName.Contains(sEnglishText) ||
-                sNormalName.Contains(sTranslatedText);
-            return bRet;
+            int ret = defaultIndex;
+            bool bExactFound = false;
+            foreach (KeyValuePair<string, int> pair in indexByName)
+            {
+                string sNormalName = (pair.Key ?? "").Trim().ToLowerInvariant();
+                bool bExact = sNormalName == sEnglishText || sNormalName == sTranslatedText;
+                bool bPartial =
+                    sNormalName.Contains(sEnglishText) ||
+                    sNormalName.Contains(sTranslatedText);
+                if (bExact || (bPartial && !bExactFound))
+                {
+                    ret = pair.Value;
+                    bExactFound = bExact;
+                }
+            }
+            return ret;
         }
         public static StandardMPIndices ForNames(
             Dictionary<string, int> indexByName)
         {
             StandardMPIndices ret = StandardMPIndices.Default;
-            string sNormalName;
-            // Every name is checked against every part, so one name can set several indices. When
-            // several names match one part, the last in dictionary enumeration order wins, and
-            // parts that no name matches keep their defaults.
-            foreach (KeyValuePair<string, int> pair in indexByName)
-            {
-                sNormalName = (pair.Key ?? "").ToLowerInvariant();
-                if (IsStandardName(sNormalName, StandardMachinePart.Cavity))
-                {
-                    ret.CavityIndex = pair.Value;
-                }
-                if (IsStandardName(sNormalName, StandardMachinePart.Spindle))
-                {
-                    ret.SpindleIndex = pair.Value;
-                }
-                if (IsStandardName(sNormalName, StandardMachinePart.Infeed))
-                {
-                    ret.InfeedIndex = pair.Value;
-                }
-                if (IsStandardName(sNormalName, StandardMachinePart.Outfeed))
-                {
-                    ret.OutfeedIndex = pair.Value;
-                }
-                if (IsStandardName(sNormalName, StandardMachinePart.Filler))
-                {
-                    ret.FillerIndex = pair.Value;
-                }
-                if (IsStandardName(sNormalName, StandardMachinePart.Capper))
-                {
-                    ret.CapperIndex = pair.Value;
-                }
-            }
+            // Every part is checked against every name, so one name can set several indices. An
+            // exact name beats a partial one; among equally good names the last in dictionary
+            // enumeration order wins, and parts that no name matches keep their defaults.
+            ret.CavityIndex = FindIndex(indexByName, StandardMachinePart.Cavity, ret.CavityIndex);
+            ret.SpindleIndex = FindIndex(indexByName, StandardMachinePart.Spindle, ret.SpindleIndex);
+            ret.InfeedIndex = FindIndex(indexByName, StandardMachinePart.Infeed, ret.InfeedIndex);
+            ret.OutfeedIndex = FindIndex(indexByName, StandardMachinePart.Outfeed, ret.OutfeedIndex);
+            ret.FillerIndex = FindIndex(indexByName, StandardMachinePart.Filler, ret.FillerIndex);
+            ret.CapperIndex = FindIndex(indexByName, StandardMachinePart.Capper, ret.CapperIndex);
             return ret;
         }
     }
